The story page tests check only half of the language rule. Each case confirms that the chosen subtitle appears, and at most one other subtitle stays hidden. Page two is never run in JAP mode, and page one is never run in ENG mode. A page that showed its English and Japanese subtitles together, or picked the wrong one in an untried language, would still pass. The tests should cover every language on pages one and two. Each case should confirm that exactly one subtitle shows and that the other two stay hidden.

The header comment states the rule these tests are meant to pin down: the language picks which subtitle object is shown, and KOR uses the name without a suffix. Pages one and two each give the page script three subtitle transforms, say_N, say_N_eng and say_N_jap. All three are created hidden through Make(..., false), so whatever ends up active was switched on by the page itself.

The existing cases check less than that rule. The page two AUTO test in ENG asserts that say_2_eng is active and that say_2 is not, but it never looks at say_2_jap. The page two TOUCH test in KOR asserts only that say_2 is active. The page one TOUCH test in JAP asserts that say_1_jap goes from hidden to shown and never checks say_1 or say_1_eng. The page one AUTO test in KOR asserts only that say_1 is active at 19.85 s. None of these assertions says "and the others are off".

Here is a concrete case. Suppose SceneTwoStory in ENG mode switched on both say_2_eng and say_2_jap. Today the AUTO ENG test still passes, because say_2_eng is active at 1.1 s and say_2 is inactive. The same goes for a page one in KOR that also lit say_1_eng: the AUTO KOR test sees say_1 active at 19.85 s and passes. I want both of those to fail.

There is also a gap in which combinations run at all. Page two runs only ENG and KOR, and page one runs only JAP and KOR. So page two never runs with JAP, and page one never runs with ENG. A page that mapped one of those languages to the wrong transform would not be caught.

The small feature I want is a shared check that one named subtitle is showing and every other listed subtitle is hidden. I would then use it everywhere a test looks at a subtitle. The check walks the transforms it is given and asserts, for each one, that its gameObject.active equals whether it is the expected transform. That is a single rule, so the existing cases get stricter without any new branching in the tests.

I considered writing extra Assert.False lines in each test. That would be seven lines across four cases, and the lists would drift whenever a page gains or loses a subtitle. I also thought about comparing transform names with the suffix convention. The fields already hold the transforms, though, and picking the expected one with a small conditional on the language string avoids leaning on name lookups the tests do not use elsewhere. The comparison uses Unity's == between transforms. That is reference equality for live objects, and I pass the expected transform itself, so it is safe.

Unrelated test classes share this file, so the helper cannot live in World without touching another file. I put it in a small internal static class at the bottom of the file, next to PlayCounter in spirit: a test-only utility.

To cover every combination I add a Theory for each page, with InlineData for KOR, ENG and JAP. The page two theory sets AUTO mode and builds the page through the existing PageTwo helper. It checks that nothing is showing at 0.9 s, which I express by passing null as the shown transform: a live transform never equals null, so every one must be hidden. It then checks that only the chosen subtitle shows at 1.1 s. Those two instants match the ones the existing AUTO ENG case already uses to place the subtitle at one second. For ENG the theory repeats what that case asserts. For KOR and JAP it is new, and I expect the one-second timing to hold for them too, since the script probably picks the transform before a shared delay.

The page one theory is looser on timing on purpose. AUTO mode starts on the first 0.05 s step, which the existing AUTO test shows by opening the curtains after one Step. The TOUCH JAP case shows the subtitle appearing about 1.15 s after the start. The AUTO KOR case shows say_1 still active at 19.85 s. So checking after a Step(0.05f) followed by Run(3) lands well past the subtitle's appearance and well before the page turn at 20 s. That makes it a safe moment to look at all three transforms in any language.

The existing cases keep every check they had; the helper only extends them. In the page two AUTO ENG test, the Assert.True on say_2_eng stays, and the Assert.False on say_2 becomes the helper call that also covers say_2_jap. I widen its comment to match. In the page two TOUCH KOR test, the Assert.True on say_2 becomes the helper call, which still asserts that say_2 is active. The page one JAP test keeps its Assert.True on say_1_jap and adds the helper line after it. The page one AUTO KOR test replaces its single Assert.True with the helper, which still requires say_1 to be active at that moment.

There are a few edge cases. Passing a shown transform that is not in the list would silently skip the check on it, so every call passes the shown transform among the three. The null case means "none showing" and is stated in the helper's summary. REC mode is left alone. The page ten test already pins that REC shows no subtitle, and I do not know whether SceneTwoStory or SceneState make a recorder request at all, so asserting about them in REC would be guessing. The header comment gets one more sentence saying that pages one and two are checked in every language for exactly one visible subtitle, so the description of what the file covers stays true.

After the change, a page two that lights both say_2_eng and say_2_jap in ENG fails at 1.1 s on say_2_jap. A page one that shows say_1 in ENG mode fails in the new theory at 3.05 s. The correct behaviour still passes in all of the original cases.

@@ -4,8 +4,9 @@
  * page script is created, and the tests show them deciding the outcome. AUTO pages start by
  * themselves and load the next scene at a fixed time. TOUCH pages wait for taps and only play the
  * page arrow. The language picks which subtitle object is shown, KOR using the name without a
- * suffix. PlayCounter takes the recorder's object name so a REC page's request can be counted, and
- * the door knob test switches mode partway through.
+ * suffix. For pages one and two every language is run, and each check confirms that exactly one
+ * subtitle is showing while the other two stay hidden. PlayCounter takes the recorder's object name
+ * so a REC page's request can be counted, and the door knob test switches mode partway through.
  */
 using UnityEngine;
 using Xunit;
@@ -36,8 +37,8 @@
         Assert.False(page.say_2_eng.gameObject.active);
         EngineHost.Run(0.2f);
         Assert.True(page.say_2_eng.gameObject.active);
-        // In ENG mode only say_2_eng shows, and the Korean say_2 stays hidden.
-        Assert.False(page.say_2.gameObject.active);
+        // In ENG mode only say_2_eng shows, and the Korean say_2 and Japanese say_2_jap stay hidden.
+        SubtitleChecks.OnlyShown(page.say_2_eng, page.say_2, page.say_2_eng, page.say_2_jap);
         Assert.Equal(2, SceneState.sceneNum);
 
         // The running time reaches 11.9 s with nothing loaded, then 12.1 s with scene_3 loaded, so
@@ -59,9 +60,28 @@
         // shown never to turn it.
         EngineHost.Run(13);
 
-        Assert.True(page.say_2.gameObject.active);
+        // KOR shows the unsuffixed say_2 and neither translation.
+        SubtitleChecks.OnlyShown(page.say_2, page.say_2, page.say_2_eng, page.say_2_jap);
         Assert.True(Playing("pageArrow", "arrowGo"));
         Assert.Equal("", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData("KOR")]
+    [InlineData("ENG")]
+    [InlineData("JAP")]
+    public void PageTwoShowsOnlyTheSubtitleForItsLanguage(string language)
+    {
+        SceneState.playMode = "AUTO";
+        SceneState.languageMode = language;
+        SceneTwoStory page = PageTwo();
+        Transform expected = language == "ENG" ? page.say_2_eng : language == "JAP" ? page.say_2_jap : page.say_2;
+
+        // No subtitle shows at 0.9 s, and at 1.1 s only the chosen language's subtitle does.
+        EngineHost.Run(0.9f);
+        SubtitleChecks.OnlyShown(null, page.say_2, page.say_2_eng, page.say_2_jap);
+        EngineHost.Run(0.2f);
+        SubtitleChecks.OnlyShown(expected, page.say_2, page.say_2_eng, page.say_2_jap);
     }
 }
 
@@ -127,6 +147,7 @@
         Assert.False(story.say_1_jap.gameObject.active);
         EngineHost.Run(0.2f);
         Assert.True(story.say_1_jap.gameObject.active);
+        SubtitleChecks.OnlyShown(story.say_1_jap, story.say_1, story.say_1_eng, story.say_1_jap);
         Assert.False(story.btn.active);
         // At about 2.15 s after the tap both buttons are shown.
         EngineHost.Run(1);
@@ -157,10 +178,28 @@
         // The running time reaches 19.85 s with the scene unchanged, and scene_2 is loaded by
         // 20.05 s.
         EngineHost.Run(19.8f);
-        Assert.True(story.say_1.gameObject.active);
+        SubtitleChecks.OnlyShown(story.say_1, story.say_1, story.say_1_eng, story.say_1_jap);
         Assert.Equal("", Application.loadedLevelName);
         EngineHost.Run(0.2f);
         Assert.Equal("scene_2", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData("KOR")]
+    [InlineData("ENG")]
+    [InlineData("JAP")]
+    public void PageOneShowsOnlyTheSubtitleForItsLanguage(string language)
+    {
+        SceneState.playMode = "AUTO";
+        SceneState.languageMode = language;
+        SceneState story = PageOne();
+        Transform expected = language == "ENG" ? story.say_1_eng : language == "JAP" ? story.say_1_jap : story.say_1;
+
+        // AUTO starts on the first step, so 3.05 s is well past the subtitle's appearance and well
+        // before the page turns at 20 s.
+        EngineHost.Step(0.05f);
+        EngineHost.Run(3);
+        SubtitleChecks.OnlyShown(expected, story.say_1, story.say_1_eng, story.say_1_jap);
     }
 
     [Fact]
@@ -243,3 +282,19 @@
         Assert.True(music == null);
     }
 }
+
+/// <summary>Checks that exactly one of a page's subtitles is showing.</summary>
+internal static class SubtitleChecks
+{
+    /// <summary>
+    /// Asserts that shown is active and every other subtitle in the list is hidden. The shown
+    /// transform must be one of the subtitles, and passing null checks that none is showing yet.
+    /// </summary>
+    public static void OnlyShown(Transform shown, params Transform[] subtitles)
+    {
+        foreach (Transform subtitle in subtitles)
+        {
+            Assert.Equal(subtitle == shown, subtitle.gameObject.active);
+        }
+    }
+}
